The rule row accepts a negative number of bolts in any of its bolt count columns, and validation lets it through. A negative count has no physical meaning and would feed nonsense into a connection. Validation should reject it for every bolt count, while empty and zero counts stay acceptable.

Every bolt count here, from NmOfBolts1_1 to NmOfBolts4_2, is a short? whose only attribute is Column. The sole limit on the value is therefore the type itself, and the comment on the first one says as much: a count must fit in -32768 to 32767. Half of that span is meaningless for a number of bolts, yet nothing in the annotations tells a validator so.

I want the rule to sit in the annotations, because the class is described as plain data with no behaviour and its string limits are already declared that way. A check in the setters would turn auto-properties into code and could throw while a stored row is being loaded. Switching to an unsigned type would change the property type that other code probably relies on, and the column mapping with it. A Range from 0 to short.MaxValue keeps type, name and column as they are.

With NmOfBolts2_1 set to -4, a validator finds nothing to object to at present; with the range in place it reports that property as outside 0 to 32767. A count of 6 passes both before and after. Null also passes, since Range treats a null value as valid, so rows with unused groups are unaffected. I keep zero legal because a row may state it explicitly for an unused group, and I have no ground for forbidding it. Displacements and distances stay unrestricted, as a negative offset can be a sensible value.

Both the comment on the counts and the summary at the top need to mention the new limit. Assignment still does not throw; only validation that reads the attributes reacts. Whether any stored row already holds a negative count still has to be checked, since saving it again would probably be refused. A test should run Validator.TryValidateObject with validateAllProperties set to true, and pin -1 as rejected and null, 0 and 32767 as accepted for each of the eight counts.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of an asymmetric end-plate rule table as a plain data class with no behaviour of
  * its own, so values go in and out only through its auto-properties. Data annotations fix the
- * primary key, the maximum string lengths, and the column names that differ from the property
- * names. Every numeric column is nullable, so a row can leave any of these values empty. A mapper
- * or validator that reads these attributes ties the class to its table.
+ * primary key, the maximum string lengths, the range of the bolt counts, and the column names that
+ * differ from the property names. Every numeric column is nullable, so a row can leave any of these
+ * values empty. A mapper or validator that reads these attributes ties the class to its table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -83,13 +83,16 @@
 		public double? Displacement1_2 { get; set; }
 
 		/// <summary>
-		/// Bolt counts are short?, so a count must fit in -32768 to 32767, and null means the row
-		/// has no value.
+		/// Bolt counts are short?, and Range limits each of them to 0 to 32767, so validation that
+		/// reads these annotations rejects a negative count. Null means the row has no value, and
+		/// it passes the check.
 		/// </summary>
 		[Column("NmOfBolts1-1")]
+		[Range(0, short.MaxValue)]
 		public short? NmOfBolts1_1 { get; set; }
 
 		[Column("NmOfBolts1-2")]
+		[Range(0, short.MaxValue)]
 		public short? NmOfBolts1_2 { get; set; }
 
 		[Column("Distance1-1")]
@@ -105,9 +108,11 @@
 		public double? Displacement2_2 { get; set; }
 
 		[Column("NmOfBolts2-1")]
+		[Range(0, short.MaxValue)]
 		public short? NmOfBolts2_1 { get; set; }
 
 		[Column("NmOfBolts2-2")]
+		[Range(0, short.MaxValue)]
 		public short? NmOfBolts2_2 { get; set; }
 
 		[Column("Distance2-1")]
@@ -123,9 +128,11 @@
 		public double? Displacement3_2 { get; set; }
 
 		[Column("NmOfBolts3-1")]
+		[Range(0, short.MaxValue)]
 		public short? NmOfBolts3_1 { get; set; }
 
 		[Column("NmOfBolts3-2")]
+		[Range(0, short.MaxValue)]
 		public short? NmOfBolts3_2 { get; set; }
 
 		[Column("Distance3-1")]
@@ -141,9 +148,11 @@
 		public double? Displacement4_2 { get; set; }
 
 		[Column("NmOfBolts4-1")]
+		[Range(0, short.MaxValue)]
 		public short? NmOfBolts4_1 { get; set; }
 
 		[Column("NmOfBolts4-2")]
+		[Range(0, short.MaxValue)]
 		public short? NmOfBolts4_2 { get; set; }
 
 		[Column("Distance4-1")]
